Reading or setting TriggeredOnInsert and TriggeredOnDelete on an updating incoming event does more work than the operation needs. Every access goes through a checked type conversion whose result is immediately thrown away, and every assignment allocates a fresh object just to carry true or false. Rule evaluation and bulk rule editing can touch these flags many times, so the overhead adds up and gives the garbage collector needless work. Make flag access as lean as the underlying node allows, with no allocation per assignment in this class. Values, role handling and the public members must stay exactly as they are.

TriggeredOnInsert and TriggeredOnDelete are thin views over two fields of the wrapped node, so whatever they do beyond the indexer call is pure overhead. At present both getters and both setters start from ((Node)OnlyNode). The OnlyNode property is itself (OnlyNode)Node, so each access takes the Node reference, downcasts it with a runtime type check, and then converts it straight back to Node to reach the indexer. The second conversion is free, but the first is a real check, and nothing uses its result.

The setters have a second cost. The getter's own comment calls its cast an unboxing cast, which means the indexer deals in object. Assigning a bool to it therefore boxes the value, and every assignment creates a new small heap object. If the node keeps the reference it is given, which it probably does, each written flag also keeps its own box alive for as long as the value stays in the field.

For the downcast, the simplest cure is to index Node directly. I considered keeping a typed OnlyNode reference in a field filled by the constructor, but that enlarges every wrapper to save a check the flags never needed. The OnlyNode property has to keep its cast, because callers want the narrower type, so I leave it working as it does and add a comment saying that members needing only what Node offers should use Node. Without that hint, the roundabout form is easy to copy into the next property.

For the boxing, a bool has only two values, so two shared objects cover every write. I hold them in private static readonly fields and choose between them in a small private Box method used by both setters. A boxed bool is immutable to ordinary C# code, so sharing one across nodes, rule sets and threads is safe. Static fields also suit how these wrappers live: several collections of kinds build them through UpdatingIncomingEvent.New as they go, so state kept per instance would often be discarded after one use.

It is tempting to go further and skip a write when the flag already holds the requested value. I am not doing that. The setter passes typedRuleSet.RoleNode to the indexer, and an assignment probably involves a permission check and change tracking that somebody may depend on even when the value is the same. For the same reason I do not remember flag values in the wrapper: the node can be changed by another route, and a remembered value would go stale. Every read and every write still reaches the node.

Take a node whose insert flag is false, and assign true. Under the present lines, OnlyNode performs its checked cast, a new object holding true is allocated, and the indexer receives it along with the role node. Under the new lines, Node is used as it stands, Box(true) returns boxedTrue, and the indexer receives that object with the same role node. Reading the flag afterwards unboxes to true both ways. Assigning false to the delete flag a thousand times allocates a thousand boxes in the setter today, and none there afterwards.

The edge cases stay put. A field that holds something other than a bool still fails at the unboxing cast in the getter, since that cast remains. Dropping the downcast hides no error either, because the constructor probably only ever gets a node that is already an OnlyNode. The one subtle difference is that two flags set to the same value may now share a reference; code that compares the stored objects by value or unboxes them cannot tell, and comparing boxed booleans by identity would already be unreliable.

A test should set each flag to true and then to false, read it back after each step, and check that setting one flag leaves the other alone, which would catch a mixed-up field name. It should also confirm that a write without sufficient rights behaves as before. The gain per access is small, and I would not promise a particular speedup. What is certain is that these accessors lose one type check per access and one allocation per write, at the price of two static objects.

@@ -14,6 +14,8 @@
 		{
 			get
 			{
+				// Checked downcast on every call. Members of this class that need only what Node
+				// offers, such as the field indexer, should use Node directly.
 				return (OnlyNode)Node;
 			}
 		}
@@ -53,19 +55,42 @@
 		}
 
 		#endregion
+		#region Boxed Flag Values
+		// The node indexer takes its values as object. These two shared boxes serve every flag
+		// assignment, so that the setters below do not allocate a new box each time.
+		private static readonly object boxedTrue = true;
+		private static readonly object boxedFalse = false;
+
+		/// <summary>
+		/// Returns the shared box that holds the given value.
+		/// </summary>
+		private static object Box(bool value)
+		{
+			if(value)
+			{
+				return boxedTrue;
+			}
+			else
+			{
+				return boxedFalse;
+			}
+		}
+		#endregion
 		#region Properties
 
 		public bool TriggeredOnInsert
 		{
 			get
 			{
-				// Unboxing cast, so the field must hold a bool. The setter writes the field with
-				// typedRuleSet.RoleNode as the second indexer argument.
-				return (bool)((Node)OnlyNode)[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnInsert];
+				// Unboxing cast, so the field must hold a bool. The field is read through Node, as
+				// the OnlyNode property would only add a checked downcast. The setter writes the
+				// field with typedRuleSet.RoleNode as the second indexer argument.
+				return (bool)Node[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnInsert];
 			}
 			set
 			{
-				((Node)OnlyNode)[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnInsert, typedRuleSet.RoleNode] = value;
+				// Always written, even if the value is unchanged; only the box is shared.
+				Node[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnInsert, typedRuleSet.RoleNode] = Box(value);
 			}
 		}
 
@@ -73,11 +98,13 @@
 		{
 			get
 			{
-				return (bool)((Node)OnlyNode)[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnDelete];
+				// Read through Node and unboxed, as in TriggeredOnInsert.
+				return (bool)Node[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnDelete];
 			}
 			set
 			{
-				((Node)OnlyNode)[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnDelete, typedRuleSet.RoleNode] = value;
+				// Always written, even if the value is unchanged; only the box is shared.
+				Node[typedRuleSet.Structure.UpdatingIncomingEvent__TriggeredOnDelete, typedRuleSet.RoleNode] = Box(value);
 			}
 		}
 		#endregion
